In the dialogue box, pressing the button while a line is still being typed advances the talk at once, so an impatient player loses the rest of that line. A press during typing should instead show the whole line, and only a press on a finished line should move on. Lines with rich text markup also type their tags out letter by letter, so the player sees raw pieces of markup until the closing tag is complete. Markup should take effect from the first styled character and never appear as text. Lines without markup should keep their typing pace.

The button handler does one thing today: it calls NextStep on the talk, whatever state the text is in. Nothing in the box records whether a line is still being typed, so the handler cannot tell a player who wants to see the rest of the sentence from one who has read it. With _talkingSpeed at 30, a 60-character line needs about two seconds, and a press anywhere in that time asks the talk to move on before the line has been read.

The second trouble sits in PrintMessage. It appends one character of the localized message at a time and assigns the result to the Text component after each. For plain text that is right. For markup it is not, because Unity's Text only treats a tag as markup when its closing partner is present. Until the last character of the closing tag arrives, the opening tag is displayed as ordinary letters, and then the whole run changes style at once.

Take the message "<b>Hi</b>". The present loop assigns "<", "<b", "<b>", "<b>H", "<b>Hi", then four more strings as the closing tag grows, nine assignments in all. Only the last is well formed, so the player watches brackets appear and vanish. Under the new loop the opening tag goes in whole without a wait, and the first assignment is "<b>H</b>", the second "<b>Hi</b>". Two visible characters cost two assignments with one wait between them.

For the button I keep the localized line in a field, _typingMessage, from the moment typing starts until the whole line is on screen. A non-null value means there is something left to finish. The handler then stops the coroutine, assigns the full text, clears the field and returns without touching the talk. I prefer the string to a boolean flag because the handler needs the localized text anyway, and asking XLocalization for it a second time would mean keeping the key around as well.

With "Hi there" and a press after "Hi" is showing, the handler today calls NextStep and the remaining six characters are never typed. With the field in place the same press shows "Hi there", and the next press calls NextStep. If no line is being typed, including before any line has begun, the field is null and a press goes straight to the talk as it does now.

For the markup I considered stripping tags and typing plain text, then swapping in the styled line at the end. That is simpler, but the style would pop in late, which is half of the present complaint. Instead the loop keeps a string of the closing tags still owed, innermost first, and appends it to whatever is shown. Every intermediate string is then balanced for well-nested input, and the styling holds from the first character it covers.

Recognising a tag needs care, because a "<" can be ordinary text. I accept only b, i, size and color as opening tags, optionally with a value, and only when the matching closing tag occurs later in the message. A closing tag counts only if it matches the innermost one owed. Anything else falls through to the character path, so "1 < 2" is typed exactly as today, one character per wait. If supportRichText is off on the component, no tag is recognised, since the component would display it literally in any case.

The moment a line counts as finished matters for the button. If the field stayed set through the wait after the last visible character, a press on a line that already looks complete would do nothing visible. So the loop compares the shown string with the message and leaves as soon as they are equal. That covers a trailing closing tag too: in "<b>Hi</b>" the owed "</b>" makes the shown text complete before the loop has reached it. After the loop the full message is assigned once more, which matters for a line made only of tags, and the field is cleared. An empty message skips the loop and clears the field at once.

The wait itself stays at 1 / _talkingSpeed of scaled time, and it still follows each ordinary character except the final one, where nothing is left to reveal. Lines with markup do finish sooner, since their tags no longer consume waits. The summary above PrintMessage speaks of each character, so it has to say visible character and mention the tags. The description at the top of the class has to mention that the button can also finish a line.

The change stays inside this class. EQI_TalkWithNPC opens the box through EQI_TalkingUI.Show(), and that call needs nothing new. NextStepButton keeps its name and signature, which matters because the prefab's button is probably wired to it by name. If something else advances the talk directly, it bypasses the finishing press; the new line then sets the field afresh when its own typing starts, so no stale text can survive that path.

A play-mode test should pin down the presses first: one during typing leaves the talk on its step and shows the full line, and the next advances it. It should also check that every string assigned for "<b>Hi</b>" is balanced, that "1 < 2" passes through each prefix, that an unclosed "<b>Hi" is typed literally, and that an empty line lets the very first press advance.

@@ -1,12 +1,13 @@
 /*
  * A dialogue box created from a Resources prefab by Show, with at most one instance held in a
  * static field. On Awake it binds to the EQI_TalkWithNPC found in the scene. It types each step's
- * localized message one character at a time, advances the talk from its button, and closes itself
- * when the talk ends.
+ * localized message one character at a time, keeping markup tags whole. Its button finishes a line
+ * that is still being typed, or else advances the talk. It closes itself when the talk ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 public class EQI_TalkingUI : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 
     [SerializeField]
     private float _talkingSpeed = 30;
+
+    // The localized line being typed; null once all of it is on screen.
+    private string _typingMessage;
+
+    private static readonly Regex _openingTag = new Regex(@"\G<(b|i|size|color)(=[^<>]+)?>");
     #endregion
 
     #region MonoBehaviour Callbacks
@@ -71,25 +77,76 @@
 
     public void NextStepButton()
     {
+        // A press on an unfinished line shows the rest of it; only the next press moves on.
+        if (this._typingMessage != null)
+        {
+            this.StopAllCoroutines();
+            this._talkingText.text = this._typingMessage;
+            this._typingMessage = null;
+            return;
+        }
+
         this._talkingWithNPC.NextStep();
     }
 
     /// <summary>
-    /// Each character waits 1/_talkingSpeed seconds; at the default of 30, a 60-character line
-    /// takes about two seconds.
+    /// Each visible character waits 1/_talkingSpeed seconds; at the default of 30, a 60-character
+    /// line takes about two seconds. Markup tags are added whole and take no time.
     /// </summary>
     IEnumerator PrintMessage(string message)
     {
         this._talkingText.text = string.Empty;
         message = XLocalization.Get(message);
+        this._typingMessage = message;
         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-        for (int i = 0; i < message.Length; i++)
+        // Closing tags still owed for the markup typed so far, innermost first.
+        string closingTags = string.Empty;
+        int position = 0;
+        while (position < message.Length)
         {
-            strBuilder.Append(message[i]);
-            this._talkingText.text = strBuilder.ToString();
+            string tag = this.ReadTag(message, position, closingTags);
+            if (tag.Length > 0)
+            {
+                closingTags = tag[1] == '/'
+                    ? closingTags.Substring(tag.Length)
+                    : ClosingTagFor(tag) + closingTags;
+                strBuilder.Append(tag);
+                position += tag.Length;
+                continue;
+            }
+
+            strBuilder.Append(message[position]);
+            position++;
+            string shown = strBuilder.ToString() + closingTags;
+            this._talkingText.text = shown;
+            if (shown == message) break;
             yield return new WaitForSeconds(1 / this._talkingSpeed);
         }
-        yield return null;
+        this._talkingText.text = message;
+        this._typingMessage = null;
+    }
+
+    /// <summary>
+    /// Returns the markup tag that starts at position, or an empty string for ordinary text.
+    /// </summary>
+    string ReadTag(string message, int position, string closingTags)
+    {
+        if (message[position] != '<' || !this._talkingText.supportRichText) return string.Empty;
+
+        int closingLength = closingTags.IndexOf('>') + 1;
+        if (closingLength > 0 && string.CompareOrdinal(message, position, closingTags, 0, closingLength) == 0)
+            return closingTags.Substring(0, closingLength);
+
+        // An opening tag that is never closed is shown literally, so it is typed like any text.
+        string tag = _openingTag.Match(message, position).Value;
+        if (tag.Length == 0) return string.Empty;
+        return message.IndexOf(ClosingTagFor(tag), position, System.StringComparison.Ordinal) >= 0 ? tag : string.Empty;
+    }
+
+    static string ClosingTagFor(string openingTag)
+    {
+        int nameEnd = openingTag.IndexOfAny(new char[] { '=', '>' });
+        return "</" + openingTag.Substring(1, nameEnd - 1) + ">";
     }
 
     public void Close()
